When the Modbus read-input-registers attribute has no register quantity, the first data object it is applied to fixes that quantity for good. Applying the same attribute instance to an object of another size then requests the wrong number of registers. Each data object should get a quantity matching its own expected size, with the odd-length warning given for every affected object. Explicitly configured quantities must stay as they are.

In the late apply step, a `_quantity` of zero means that the register count has to come from the data object's `ExpectedSize`. The present code does that sum correctly but writes the answer back into `_quantity`. That field is the attribute's configuration, and zero is the only sign that the count was left open. After the first call the sign is gone, so a second data object is treated as if somebody had configured the first object's count explicitly.

Take one instance with quantity zero applied to an object of 8 bytes and then to one of 4 bytes. Today the first gets 4 registers and stores 4, and the second skips the calculation and also gets 4, although it needs 2. In the other order both get 2, so the 8-byte object is read only halfway. With the count worked out per object, the results are 4 and 2, or 2 and 4. The byte sizes next to the configuration are already read from the current `dataObject.Size`, so the quantity is the value that can fall out of step with them. Callers routinely construct this attribute with nothing but a start address, so the derived quantity is probably the normal case. Whether an instance really is reused depends on how the framework hands attributes out, which still has to be checked, but the result should not hinge on that.

I want the calculation in a small private helper that returns the count and leaves the field alone, with the late apply step holding the answer in a local and passing it to the configuration. A second field remembering that the quantity was derived would also work, but it adds state to repair a problem caused by state. Resetting `_quantity` to zero at the end is fragile, because an exception in between would leave the old value behind. A helper also fits beside the existing one that measures the container.

The arithmetic itself should not move. An odd size still rounds up, so 5 bytes give 3 registers along with the warning, and an even size is halved. A non-zero configured quantity is returned as it is, without looking at the size. I keep the call ahead of the placeholder calculation, so the warning still comes before any work on the offset. One visible difference follows: an odd-sized object reached through a reused instance now logs its own warning, where today only the first derivation can log. That is right, since the message names the data object concerned.

A test should apply one instance to two objects of different even sizes, in both orders, and check the quantity in each resulting configuration. It should also cover an explicit quantity surviving two applications, and a 5-byte object following an 8-byte one, which should give 3 registers and a warning instead of a silent 4.

@@ -161,21 +161,7 @@
             // Resolved first because the configuration built below carries this definition.
             ByteOrderDefinition definition = ByteOrderDefinition.CreateByteOrderDefinitionFrom(dataObject, _parameterForByteOrder);
 
-            // A zero quantity is derived from ExpectedSize in whole 16-bit registers: 8 bytes give
-            // 4, while 5 bytes log a warning and give (5+1)/2 = 3. The result is kept in the
-            // field, so a later call on the same attribute instance reuses it.
-            if (_quantity == 0)
-            {
-                if (dataObject.Size.ExpectedSize%2 != 0)
-                {
-                    Log.Warn(this, "Quantity cannot be set correctly, because byte length must be a multiple of 2: " + dataObject);
-                    _quantity = (ushort) ((dataObject.Size.ExpectedSize + 1)/2);
-                }
-                else
-                {
-                    _quantity = (ushort) (dataObject.Size.ExpectedSize/2);
-                }
-            }
+            ushort quantity = GetQuantityFor(dataObject);
 
             ushort offset = 0;
             // The offset is placeholderValue times the summed byte length of the parent's
@@ -189,7 +175,7 @@
             }
 
             // The sum is cast back to ushort, so an address beyond 65535 wraps around.
-            CommunicationConfigValue communicationConfig = new CommunicationConfigValue(new CommunicationConfigurationModbusReadInputRegisters((ushort)(_startAddress+offset), _quantity, _mask, definition));
+            CommunicationConfigValue communicationConfig = new CommunicationConfigValue(new CommunicationConfigurationModbusReadInputRegisters((ushort)(_startAddress+offset), quantity, _mask, definition));
 
             int minSizeInBytes = dataObject.Size.MinSizeInBytes;
             int maxSizeInBytes = dataObject.Size.MaxSizeInBytes;
@@ -244,5 +230,26 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Returns the configured quantity or, when that is zero, ExpectedSize in whole 16-bit
+        /// registers: 8 bytes give 4, while 5 bytes log a warning and give (5+1)/2 = 3. The field
+        /// is left untouched, so one attribute instance can serve data objects of different sizes.
+        /// </summary>
+        private ushort GetQuantityFor(IDataObjectBase dataObject)
+        {
+            if (_quantity != 0)
+            {
+                return _quantity;
+            }
+
+            if (dataObject.Size.ExpectedSize%2 != 0)
+            {
+                Log.Warn(this, "Quantity cannot be set correctly, because byte length must be a multiple of 2: " + dataObject);
+                return (ushort) ((dataObject.Size.ExpectedSize + 1)/2);
+            }
+
+            return (ushort) (dataObject.Size.ExpectedSize/2);
+        }
     }
 }
